The "lock moves" and "screen logs" toggles on the debug pause panel do nothing. Each one shows the current game setting when the panel opens, but flipping it never changes that setting. Both toggles should take effect in the game immediately, the same way the god toggles already do.

When the panel opens, LoadDebug fills toggleLockMoves and toggleScreenLogs from GameManager.Instance.m_lockMoveTypeInSlot and m_displayOnScreenLogs. The matching handlers, OnDebugLockMoves and OnDebugScreenLogs, only run the initLoad guard and then return, so nothing is ever written back. This is misleading. The toggle shows the new state, the game keeps the old one, and on the next open LoadDebug resets the toggle to the unchanged value. Every other debug control follows a read-on-load, write-in-handler pattern, and these two handlers are simply empty.

The fix that fits the surrounding code is to copy OnDebugPlayerGod and OnDebugOpponentGod exactly. After the guard, each handler assigns the toggle's value to the same GameManager field that LoadDebug reads. Those fields are probably plain public booleans like m_playerGod, since they are read the same way. I considered also reacting elsewhere, such as clearing an on-screen log view. I leave that out because the god toggles show the intended contract: the panel only sets the flag, and the systems that own the flag read it.

The initLoad guard stays in place. The load path sets these toggles with Set(value, false), which probably does not notify, so filling the controls does not echo the value back. Even if it did, the guard covers the first open, and on later opens it would only write back the value that was just read. A test should open the panel with m_displayOnScreenLogs false, switch the toggle on, and check that the GameManager flag becomes true. Reopening the panel should then show the toggle as on.

As an example, suppose m_lockMoveTypeInSlot is false and the user ticks the lock-moves toggle. Today the flag stays false, and the next pause shows the toggle unticked again. With the fix, the flag becomes true and the next pause shows it ticked. Unticking the screen-logs toggle while logs are on now sets m_displayOnScreenLogs to false instead of leaving it true.

@@ -180,12 +180,17 @@
     {
         if (!initLoad)
             return;
+
+        // Writes back the flag LoadDebug reads, so the toggle takes effect and survives a reopen.
+        GameManager.Instance.m_lockMoveTypeInSlot = toggleLockMoves.value;
     }
 
     public void OnDebugScreenLogs()
     {
         if (!initLoad)
             return;
+
+        GameManager.Instance.m_displayOnScreenLogs = toggleScreenLogs.value;
     }
 
 
